The start program always runs all five of its sections, and anything typed after its name is ignored. Someone who only wants the charging jobs has to go through the workflow and store house output too.

Let the user name the sections to run, in any letter case. Sections that a named one depends on must run as well, always in today's order. The single word list should show the sections and what each needs, and run nothing. An unknown name should be reported with that overview and a non-zero exit code, before any server starts. With no names, everything runs as now.

Main takes no arguments at present. It sets the output encoding and the current directory, starts the database server, signs a user in, and then calls Framework, Workflow, StoreHouse, Tenement and Charge one after the other. The sequence is fixed in the body of the try block, so the only way to see fewer sections is to change the source and build again.

The cause is simple: the sections exist only as five call statements. Nothing in the program holds them as things with a name, so nothing can be chosen, listed or checked against what a user types. What is missing is a small description of each section that the choosing, the listing and the running can all read.

The difficulty is that the sections are not independent. The class summary says that they share the rows they insert, and the comment on house and customer says that both stay 0 if Tenement has not run. If I only let Charge be called on its own, it would work with house 0 and customer 0, and its charge rows would belong to nobody. A plain filter over the five calls would therefore give a run that looks fine and shows nonsense.

So each section has to say what it needs. Charge needs Tenement, which the present comment already states. The other dependency is the signed-in user: SignIn puts user 1001 into the session, and Framework is the section that adds that user's row. Workflow, StoreHouse and Tenement run as that user and probably join or store the id somewhere, so I let all three need Framework. This is the cautious reading, and for Workflow it may be stricter than necessary.

The alternative is to pull the shared rows out of the sections into a separate preparation step, so that Charge could run without printing anything from Tenement. I decide against it. Framework also changes the user as part of its jobs, so a later section that shows the user could print something else when the preparation alone has run. Bringing in the whole needed section is meant to keep a chosen section's lines the same as in a full run, which is what makes a demo worth comparing.

I keep the descriptions in one array, Sections, in the order the calls have today. Each entry has a name, a short text about its jobs, the method to run and the names of the sections it needs. ChooseSections collects the named sections and, through AddWithNeeds, everything they depend on, and then filters the array with the collected list. Because the result comes out of the array and not out of the arguments, the order on the command line has no influence.

Take the single argument Charge. Today it is ignored, and all five sections run. With the new code, FindSection returns the Charge entry, AddWithNeeds adds Charge, then Tenement, then Framework, and the filter over Sections gives Framework, Tenement, Charge. Workflow and StoreHouse stay out, and house and customer are set by the time Charge reads them.

Take the arguments storehouse and WORKFLOW as a second case. Names are compared with OrdinalIgnoreCase, so both are found. The collected list is StoreHouse, Framework, Workflow, and the filter turns it into Framework, Workflow, StoreHouse. AddWithNeeds returns at once for a section that is already collected, so Framework runs once although two sections need it, and naming a section twice makes no difference either.

With no arguments, ChooseSections returns a list of the whole array. The five methods are then called in the same order as now, after the same SignIn and inside the same try block, so the finally part still clears the pools and stops the server. That is the case most people use, and it must not change in any way.

A misspelt name such as Chrage needs a clear answer. Running everything would hide the mistake, and running nothing without a word would be worse. Each unknown name is written to the error output, the overview follows there once, and the process ends with exit code 2. If a good name and a bad one come together, nothing runs, because half of what was asked for is easily mistaken for all of it. This does mean that a stray argument, which is harmless today, now stops the program; I think that is right once arguments carry a meaning.

The word list shows the overview on the normal output and leaves the exit code alone. It wins wherever it stands among the arguments, since a person who asks for the overview is not yet ready to run anything. The overview gives only the direct needs, so Charge is shown as needing Tenement, and Tenement as needing Framework; the chain can be read from there.

Both early exits sit right after the output encoding is set and before the SqlServerPort setting is parsed and the server is created. The overview therefore works with no port configured and leaves no server to stop. The encoding stays in front because it applies to everything the program prints, and I see no reason to treat the overview differently.

I stay with what the file already relies on. List comes from System.Collections.Generic, TextWriter from System.IO, and Array.Find, Array.FindAll and Array.Exists need only System. I use a List for the collected sections instead of a HashSet, because with five entries the lookup cost is nothing, and a HashSet can ask for one more assembly reference in the project. Two comments also need care: the one on house and customer speaks of Tenement not having run, which no longer describes a case that Charge can meet, and the class summary should say how needed sections come in.

A test should pin down the choice and not the printed demo text. No names gives all five in order; Charge gives Framework, Tenement, Charge; Tenement and Workflow in that order give Framework, Workflow, Tenement; Framework alone gives only itself; and an unknown name gives null with the name on the error output. One check on the array itself is also worth having: every name in Needs must be found and must stand above the section that needs it, because the running order depends on that and the code does not verify it.

@@ -1,5 +1,7 @@
 // The start: does the hosts' part (the SQL Server stand-in, a signed-in web session, the workflow engine's call of a
 // handler) and runs a few jobs of each part through the project's classes, printing what they return.
+// Without arguments every section runs; section names as arguments run those and the ones they need, and the
+// argument "list" shows the names.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -26,15 +28,40 @@
     /// <summary>
     /// Runs the demo sections in a fixed order against one database server started here. The
     /// sections share the rows they insert: Tenement sets house and customer, which Charge then
-    /// uses.
+    /// uses. A section named on the command line therefore brings in the sections it needs.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Every section, in the order they run. A section stands below the ones it needs.
+        /// </summary>
+        static readonly Section[] Sections =
+        {
+            new Section("Framework", "password check and change, user update, order numbers", Framework),
+            new Section("Workflow", "a maintenance plan taken through its check handler", Workflow, "Framework"),
+            new Section("StoreHouse", "material classes, a material, its balance and batches", StoreHouse, "Framework"),
+            new Section("Tenement", "a house, its customer and the car on record", Tenement, "Framework"),
+            new Section("Charge", "open charges and the old customer's share by days", Charge, "Tenement")
+        };
+
+        public static void Main(string[] args)
         {
             // A UTF-8 encoding without a byte-order mark lets the Chinese names print without
             // stray BOM bytes at the start of the output.
             Console.OutputEncoding = new UTF8Encoding(false);
+            // The arguments are settled before the server starts, so the overview and a wrong name
+            // need neither the port setting nor the schema.
+            if (Array.Exists(args, a => SameName(a, "list")))
+            {
+                ListSections(Console.Out);
+                return;
+            }
+            List<Section> chosen = ChooseSections(args);
+            if (chosen == null)
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
             // GenNum reads Server.config from the current directory: the program's own, as the host runs it.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The port comes from the SqlServerPort app setting; int.Parse throws if it is
@@ -46,11 +73,7 @@
                 // SignIn goes first so HttpContext.Current carries the session values during every
                 // later section.
                 SignIn(1001, "张伟", "zhang.wei");
-                Framework();
-                Workflow();
-                StoreHouse();
-                Tenement();
-                Charge();
+                foreach (Section section in chosen) section.Run();
             }
             finally
             {
@@ -61,6 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// The sections to run for the given names: those named and those they need, in the order
+        /// of Sections whatever the order of the names. No names means every section. Unknown
+        /// names are reported on the error output and the result is null.
+        /// </summary>
+        static List<Section> ChooseSections(string[] names)
+        {
+            if (names.Length == 0) return new List<Section>(Sections);
+            List<Section> wanted = new List<Section>();
+            bool allKnown = true;
+            foreach (string name in names)
+            {
+                Section section = FindSection(name);
+                if (section == null)
+                {
+                    Console.Error.WriteLine("There is no section \"{0}\".", name);
+                    allKnown = false;
+                }
+                else
+                {
+                    AddWithNeeds(section, wanted);
+                }
+            }
+            if (!allKnown)
+            {
+                ListSections(Console.Error);
+                return null;
+            }
+            return new List<Section>(Array.FindAll(Sections, s => wanted.Contains(s)));
+        }
+
+        // A section already in the list is left alone, so one that several others need runs once.
+        static void AddWithNeeds(Section section, List<Section> wanted)
+        {
+            if (wanted.Contains(section)) return;
+            wanted.Add(section);
+            foreach (string need in section.Needs) AddWithNeeds(FindSection(need), wanted);
+        }
+
+        static Section FindSection(string name)
+        {
+            return Array.Find(Sections, s => SameName(s.Name, name));
+        }
+
+        static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void ListSections(TextWriter output)
+        {
+            output.WriteLine("Sections, in the order they run:");
+            foreach (Section s in Sections)
+                output.WriteLine("  {0,-12}{1}{2}", s.Name, s.Job, s.Needs.Length == 0 ? "" : " (needs " + string.Join(", ", s.Needs) + ")");
+        }
+
+        /// <summary>
+        /// Adds user 1001, the one the session is signed in as, so the other sections need this
+        /// one.
+        /// </summary>
         static void Framework()
         {
             Console.WriteLine("== BelleRia ==");
@@ -142,7 +225,8 @@
         }
 
         /// <summary>
-        /// Set by Tenement and read by Charge; both stay 0 if Tenement has not run.
+        /// Set by Tenement and read by Charge. Charge names Tenement as needed in Sections, so
+        /// both are set whenever Charge runs.
         /// </summary>
         static long house, customer;
 
@@ -219,6 +303,27 @@
             // The ReturnCode is not checked; a failed query comes back as an empty table.
             DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// One part of the demo: the name it is chosen by, a short text on its jobs for the
+        /// overview, the method that runs it and the names of the sections that must run before
+        /// it.
+        /// </summary>
+        sealed class Section
+        {
+            public readonly string Name;
+            public readonly string Job;
+            public readonly Action Run;
+            public readonly string[] Needs;
+
+            public Section(string name, string job, Action run, params string[] needs)
+            {
+                Name = name;
+                Job = job;
+                Run = run;
+                Needs = needs;
+            }
         }
 
         static string FindSchema()
